The sync issues list can be narrowed to one branch, which includes issues about the whole group, but the open count always covers every branch. Let the open count be narrowed the same way, so a branch's number agrees with its list. Existing callers keep the full count.

List narrows by branch with the condition that branch_id is null or equals the given branch, so a branch sees its own issues plus those that belong to no branch. OpenCount takes only a session and counts every row whose state is open. A screen for a single branch therefore has no number that matches its list: the only count on offer includes trouble in other branches.

I give OpenCount an optional branch that defaults to null. The present callers pass only the session, so they still compile and still reach the same unfiltered COUNT query. Counting the rows List returns would avoid a second query shape, but List is called with a limit of 500, so such a number could stop short, and it would load whole rows just to count them. The branch condition moves into one private constant used by both methods, because the point of the number is to agree with the list, and two copies of the condition could drift apart. Its text is unchanged, so what List selects does not change.

Take three open issues: one for branch 1, one for branch 2 and one with no branch. Today OpenCount gives 3 whichever branch is of interest. With the new argument, branch 1 gives 2, branch 2 gives 2, and leaving it out still gives 3. A branch 9 with no issues of its own gives 1, the group-wide one. The missing-table check stays ahead of both paths, so a database without the table gives 0 with or without a branch.

The filtered count is read as a named column from a single row, with zero as the fallback. I expect the row reader to accept a COUNT result as a long, which a test against the real database should confirm. Tests should also pin the three-issue case above, check that closed issues for the branch are left out, and compare the branch count with the open rows List returns for that branch.

@@ -143,7 +143,7 @@
         }
         if (branch is not null)
         {
-            where.Add("(branch_id IS NULL OR branch_id = @branch)");
+            where.Add(BranchCondition);
         }
 
         return session.Query(
@@ -155,13 +155,30 @@
             .ToList();
     }
 
-    /// <summary>The number on the screen: issues still open.</summary>
-    public static long OpenCount(DbSession session)
+    /// <summary>
+    /// What a branch sees: its own issues and those about the group as a whole. Shared by
+    /// List and OpenCount so the number agrees with the rows.
+    /// </summary>
+    private const string BranchCondition = "(branch_id IS NULL OR branch_id = @branch)";
+
+    /// <summary>
+    /// The number on the screen: issues still open — all of them, or with
+    /// <paramref name="branch"/> only those that branch sees.
+    /// </summary>
+    public static long OpenCount(DbSession session, long? branch = null)
     {
         // Same rule as List: no table means zero open issues.
         if (!session.TableExists(Table))
         {
             return 0;
+        }
+
+        if (branch is not null)
+        {
+            var row = session.QuerySingleOrDefault(
+                "SELECT COUNT(*) AS open_count FROM " + Table + " WHERE state = 'open' AND " + BranchCondition,
+                new { branch });
+            return row?.NullableLong("open_count") ?? 0L;
         }
 
         // COUNT is assumed to come back as a long; a null scalar is read as zero.
